Several ordinary failures in the ad manager surface as obscure exceptions that abort whatever was running. Examples are an unreadable saving date or undeletable file during picture clean-up, a cache write that fails halfway, two ads sharing a name, a wait texture name that matches nothing, and an empty loading icon list. None of these should interrupt the work around them. Each should be reported with a message naming the culprit. No half-written picture may remain, a picture with an unreadable date is kept, the first of two same-named ads wins, and the inspector's wait texture stays when loading fails. A bad request format string should still throw, but say which setting is wrong.

The most costly weakness is in ErasePictureFileIfOldEnough. It walks every file in the persistent data folder, and for each one whose base name has a PlayerPrefs key it cuts the stored string into three pieces and hands them to int.Parse and the DateTime constructor. Nothing there expects failure. One bad value ends the whole method, so the files after it are never examined, and whatever the caller meant to do next does not happen either. The callers probably go on to fetch ads and leave the splash level, which makes housekeeping able to hold up the game.

Take a stored value of "2013". Under the present lines Substring(0,4) succeeds, then Substring(4,2) throws ArgumentOutOfRangeException. A value of "20130230" gets through all three int.Parse calls, but the DateTime constructor rejects 30 February. In both cases the exception says nothing about which picture or which key is at fault. Under the new lines both values make TryReadSavingDate return false, a warning names the file and quotes the value, and the loop continues with the next file.

I have to decide what an unreadable date means for the file itself. Deleting it would be tidy, but the key is only a base name, so a file that has nothing to do with ad pictures could share a name with some unrelated preference. Deleting on the strength of a value I cannot interpret is the wrong default. Keeping the file and its key costs a little disk space and a warning at each clean-up, and the warning tells someone what to look at.

For the parsing I use TryParseExact with "yyyyMMdd" and the invariant culture, on the first eight characters only. The present code reads fixed positions and ignores anything beyond the eighth character, so cutting the string first keeps that tolerance. A good date gives the same result as before: with nDays at 7, "20130301" read on 10 March 2013 at 15:00 gives 9 whole days, which is more than 7, so the picture goes. The stored format does not change, and dates already saved remain readable.

Deletion can fail too, for example when the file is locked or access is refused. Today File.Delete throws out of the loop. I put it in a small method, DeleteCachedFile, that reports the path and the reason and returns whether it worked. The PlayerPrefs key is removed only after a successful deletion, so a picture that could not be deleted keeps its date and gets another chance at the next clean-up. Listing the folder gets its own handling, because without a list there is nothing to do except say so and return.

I considered one try block around the whole clean-up, or one at each place that calls it. Either would let the game move on, but one bad entry would still stop the rest of the folder from being cleaned, every time, and the message would still not name the entry. Handling each file by itself solves both problems. It also keeps the knowledge of what can go wrong inside the method that does the work.

SavePictureInCache has a quieter defect. It opens the stream with FileMode.Create, writes, and closes with no protection between. If the write fails, say because the storage is full, Close is never reached and a truncated file may be left under the final name. The method starts by asking fileExistsInCache, so that broken file then counts as a cached picture and is never replaced by a good one. A momentary failure becomes a lasting one.

The new lines put the stream in a using block, so it is closed before the catch runs, and the catch then removes whatever is at that path. The order matters, since deleting a file that is still open can itself fail on some platforms. With a picture named "banner.jpg" and a full disk, the present code can leave a partial banner.png that blocks later saves; the new code leaves no such file, provided the deletion succeeds, and the next save tries again. Caching is an optimisation, so I log the error rather than pass it on. A caller may notice that the method now returns normally where it used to throw.

I also thought about writing to a temporary name and then moving it into place. That would cover the process being killed in the middle of a write, which a catch cannot. It adds a second file name that the clean-up would have to know about, though, and the problem I am solving is a reported failure, which deleting the partial file handles. I keep the simpler form.

In Awake, a duplicate name makes dicoAds.Add throw an ArgumentException, and the wait textures after it are never loaded. A repeated name is a scene mistake that deserves an error, not an abandoned initialisation. The new code logs the name, passes the Ad as context so the editor can highlight it, and keeps the first one registered. Material set-up asks for ads through GetAd by name, so it receives that first Ad. Throwing a better exception was the alternative, but it would still leave the textures unloaded.

The wait textures fail silently in the present code. If waitTextureNameIPhone is misspelled, Resources.Load gives null and the cast result overwrites whatever was assigned in the inspector. LoadWaitTexture reports the missing name and returns the inspector texture instead. When nothing was assigned there either, the field ends up null just as it does now. An empty name still means the inspector value is used, without any message. The comment on the name field describes the old replacement with null, so it has to change along with the code.

An empty texturesLoadingIcon makes the frame index a modulo by zero, so the wait screen throws each time it reaches that line, and anything OnGUI would draw afterwards is probably lost as well. The icon is now drawn only when there is one. I put the warning in Awake and not in OnGUI, because OnGUI runs several times per frame and the message would flood the console. With 8 icons the picture chosen for a given frame is the same as today.

The request format string is different, because there is no sensible fallback. With 17 values supplied, a "{17}" in formatStringParametersAdRequest makes string.Format throw a FormatException that does not mention the setting. Returning an empty string would send a meaningless request, so FillAdRequestParameters throws a FormatException again, with the setting's name, its text, the last allowed index and the original exception inside. Any handler for that type still works. I quote only the format string and never the values filled into it, since those include device identifiers and the key.

Tests should pin the clean-up first: a folder with one unreadable date and one old picture must lose only the old one and raise no exception. A write that fails must leave no file behind, so that a second save succeeds. Two ads with one name must give the first through GetAd, with the wait textures still loaded. An unknown texture name must leave the inspector texture in place, and "{17}" must raise a FormatException that mentions formatStringParametersAdRequest.

@@ -83,8 +83,8 @@
 	public Ad[] ads;
 
 	/// <summary>
-	/// Keyed by each Ad's GameObject name, so two entries in ads with the same name make Awake
-	/// throw on Add.
+	/// Keyed by each Ad's GameObject name. When two entries in ads share a name, Awake logs an
+	/// error and only the first one is registered.
 	/// </summary>
 	private Dictionary<string, Ad> dicoAds = new Dictionary<string, Ad>();
 	
@@ -109,8 +109,22 @@
 
 
 	/// <summary>
+	/// Same result as string.Format, but the FormatException for a bad format string names the
+	/// setting to correct. The values are left out of the message because they identify the device.
+	/// </summary>
+	private string FillAdRequestParameters(string format, params object[] args){
+		try{
+			return string.Format(format, args);
+		}
+		catch(System.FormatException e){
+			throw new System.FormatException("AdManager: formatStringParametersAdRequest is not valid, indexes must be between 0 and "
+				+(args.Length-1)+": \""+format+"\" ("+e.Message+")", e);
+		}
+	}
+
+	/// <summary>
 	/// Arguments are positional from 0 to 16 (networkType is 16); the format string chooses which
-	/// ones appear, and an index above 16 makes string.Format throw.
+	/// ones appear, and an index above 16 makes FillAdRequestParameters throw.
 	/// </summary>
 	private string stringParametersAdRequest(PLACEID placeID, int preferredAdWidth, int preferredAdHeight){
 		
@@ -131,7 +145,7 @@
 		
 		// A preferred size of -1 means the screen size; for example URL(PLACEID.Menu, -1, 50) on a
 		// 640-wide screen passes 640 as {9} and 50 as {10}.
-		return string.Format(formatStringParametersAdRequest,
+		return FillAdRequestParameters(formatStringParametersAdRequest,
 			applicationID,                      //0
 			placeID.ToString(),                 //1
 			version,                            //2
@@ -233,17 +247,19 @@
 		// scenes that follow.
 		DontDestroyOnLoad(gameObject);
 		
-		foreach(Ad ad in ads)
-			dicoAds.Add(ad.name, ad);
-
-		if(!string.IsNullOrEmpty(waitTextureNameIPhone)){
-			waitTextureIPhone =  Resources.Load(waitTextureNameIPhone) as Texture2D;
-		}
-
-		
-		if(!string.IsNullOrEmpty(waitTextureNameIPad)){
-			waitTextureIPad =  Resources.Load(waitTextureNameIPad) as Texture2D;
-		}
+		foreach(Ad ad in ads){
+			if(dicoAds.ContainsKey(ad.name))
+				Debug.LogError("AdManager: several entries in ads are named \""+ad.name+"\", GetAd will only return the first one", ad);
+			else
+				dicoAds.Add(ad.name, ad);
+		}
+
+		waitTextureIPhone = LoadWaitTexture(waitTextureNameIPhone, waitTextureIPhone);
+		waitTextureIPad = LoadWaitTexture(waitTextureNameIPad, waitTextureIPad);
+
+		// Reported once here, because OnGUI runs several times per frame.
+		if(texturesLoadingIcon.Length == 0)
+			Debug.LogWarning("AdManager: texturesLoadingIcon is empty, the wait screen will show no icon", this);
 
 		
 		// Stores an explicit 0 when the key is missing, so the flag exists in PlayerPrefs from the
@@ -315,9 +331,17 @@
 	public void SavePictureInCache(string origFilename, Texture2D texture){
 		if(!fileExistsInCache(origFilename)){
 			byte[] bytes = texture.EncodeToPNG();
-			System.IO.FileStream file = new System.IO.FileStream(cachedFileFullPath(origFilename),System.IO.FileMode.Create);
-			file.Write(bytes, 0, bytes.Length);
-			file.Close();
+			string path = cachedFileFullPath(origFilename);
+			try{
+				using(System.IO.FileStream file = new System.IO.FileStream(path,System.IO.FileMode.Create)){
+					file.Write(bytes, 0, bytes.Length);
+				}
+			}
+			catch(System.Exception e){
+				Debug.LogError("AdManager: picture "+origFilename+" could not be saved to "+path+": "+e.Message);
+				// A partial file would count as cached and never be replaced.
+				DeleteCachedFile(path);
+			}
 		}
 	}
 	
@@ -332,23 +356,60 @@
 	
 	
 	/// <summary>
-	/// Covers every file in persistentDataPath whose base name has a PlayerPrefs key. A stored
-	/// value shorter than eight characters or not numeric makes the parse throw. Days is truncated,
+	/// Reads the eight digits written by StorePixSavingDate and ignores anything after them.
+	/// Returns false when they are missing or do not form a real date.
+	/// </summary>
+	private bool TryReadSavingDate(string savedDate, out System.DateTime savedtime){
+		savedtime = System.DateTime.MinValue;
+		return savedDate.Length >= 8
+			&& System.DateTime.TryParseExact(savedDate.Substring(0,8), "yyyyMMdd",
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out savedtime);
+	}
+	
+	/// <summary>
+	/// Returns false, after logging the reason, when the file could not be deleted.
+	/// </summary>
+	private bool DeleteCachedFile(string path){
+		try{
+			System.IO.File.Delete(path);
+			return true;
+		}
+		catch(System.Exception e){
+			Debug.LogError("AdManager: cached file "+path+" could not be deleted: "+e.Message);
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Covers every file in persistentDataPath whose base name has a PlayerPrefs key. A file whose
+	/// stored date is unreadable is reported and kept, and a file that cannot be deleted keeps its
+	/// key for the next attempt; neither stops the callers from moving on. Days is truncated,
 	/// so with nDays 7 a file saved 7 days and 20 hours ago stays and one saved 8 days ago goes.
 	/// </summary>
 	private void ErasePictureFileIfOldEnough(int nDays){
 		System.DateTime now = System.DateTime.Now.ToUniversalTime();
-		System.IO.FileInfo[] files = new System.IO.DirectoryInfo(Application.persistentDataPath).GetFiles();
+		System.IO.FileInfo[] files;
+		try{
+			files = new System.IO.DirectoryInfo(Application.persistentDataPath).GetFiles();
+		}
+		catch(System.Exception e){
+			Debug.LogError("AdManager: old pictures are not deleted, "+Application.persistentDataPath+" could not be listed: "+e.Message);
+			return;
+		}
 		foreach(System.IO.FileInfo file in files){
 			string filenameKey = fileNameWithoutExtensionFromOriginalFullPath(file.FullName);
 			if(PlayerPrefs.HasKey(filenameKey)){
 				string savedDate = PlayerPrefs.GetString(filenameKey);
 				
-				System.DateTime savedtime = new System.DateTime(int.Parse(savedDate.Substring(0,4)),int.Parse(savedDate.Substring(4,2)),int.Parse(savedDate.Substring(6,2)));
+				System.DateTime savedtime;
+				if(!TryReadSavingDate(savedDate, out savedtime)){
+					Debug.LogWarning("AdManager: "+file.FullName+" is kept, its saving date \""+savedDate+"\" is not readable");
+					continue;
+				}
 
 				System.TimeSpan dif = now - savedtime;
-				if(dif.Days > nDays){
-					System.IO.File.Delete(file.FullName);
+				if(dif.Days > nDays && DeleteCachedFile(file.FullName)){
 					PlayerPrefs.DeleteKey(filenameKey);
 				}
 				
@@ -480,18 +541,31 @@
 
 	/// <summary>
 	/// When a name is set, Awake replaces the texture assigned in the inspector with the one loaded
-	/// from Resources, or with null if no such texture is found.
+	/// from Resources. If no such texture is found, an error is logged and the inspector one stays.
 	/// </summary>
 	public string waitTextureNameIPhone;
 	public string waitTextureNameIPad;
 	
 	/// <summary>
-	/// Must hold at least one texture whenever the wait screen is drawn, because the frame index is
-	/// taken modulo its length.
+	/// When empty, Awake logs a warning and the wait screen is drawn without an icon.
 	/// </summary>
 	public Texture2D[] texturesLoadingIcon;
 
 	public float loadingIconSize;
+	
+	/// <summary>
+	/// Returns inspectorTexture when no name is set or when the named texture cannot be loaded.
+	/// </summary>
+	private Texture2D LoadWaitTexture(string textureName, Texture2D inspectorTexture){
+		if(string.IsNullOrEmpty(textureName)) return inspectorTexture;
+		
+		Texture2D texture = Resources.Load(textureName) as Texture2D;
+		if(texture == null){
+			Debug.LogError("AdManager: no wait texture named \""+textureName+"\" in Resources, the one set in the inspector is kept", this);
+			return inspectorTexture;
+		}
+		return texture;
+	}
 	
 	void OnGUI() {
 
@@ -509,7 +583,8 @@
 				
 				
 				// Changes icon every three frames; with 8 icons, frame 30 gives 10 % 8 = 2.
-				GUI.DrawTexture(new Rect((Screen.width-loadingIconSize)/2,(Screen.height-loadingIconSize)/2.0f,loadingIconSize, loadingIconSize),texturesLoadingIcon[Time.frameCount/3%texturesLoadingIcon.Length]);
+				if(texturesLoadingIcon.Length > 0)
+					GUI.DrawTexture(new Rect((Screen.width-loadingIconSize)/2,(Screen.height-loadingIconSize)/2.0f,loadingIconSize, loadingIconSize),texturesLoadingIcon[Time.frameCount/3%texturesLoadingIcon.Length]);
 			}
 		}
 
